The dialog helper in the test support code can answer only one modal dialog per action. As soon as it has answered the first dialog, it stops watching. A form action that opens a second dialog, such as a confirmation followed by a result message, or a dialog opened from inside another dialog, then leaves the test stuck in a modal loop that nobody closes. Tests need a way to answer several dialogs in order and see what each one showed. Existing single-dialog and file-chooser calls must keep working exactly as they do now.

Today `Answer` starts a 50 ms `Timer`. On each tick it walks `Application.OpenForms` and takes the first form whose `Modal` is true. It disposes the timer, builds a description from the form's `Text` plus every string field declared between the form's type and `Form`, and runs the caller's action on it. Disposing the timer is the whole limitation. After one dialog nothing is watching anymore. If the clicked button, or the code that runs after the dialog closes, opens another modal dialog, that dialog blocks the message loop and the test hangs. `ChooseFile` is built on `Answer`, so a file dialog cannot be followed by a confirmation either.

I want a sequence form: a list of answers, applied in turn to successive modal dialogs, returning one description per dialog. The natural shape is a `params Action<Form>[]` and a `Func<string[]>`, mirroring the existing `Func<string>`. Slot i holds what the i-th dialog showed, and null if that dialog never appeared. That matches how `Answer` reports null today when no dialog opened.

Counting dialogs is not enough to keep the timer alive. An answer may leave its dialog open, for example when it sets a field without clicking. A later tick would then find the same modal form first in `OpenForms` and answer it again. So I keep a list of forms already answered and skip them, and I stop the timer once that list is as long as the answers. Skipping answered forms also makes nested dialogs work. When an answer clicks a button that opens a dialog modally, the click runs a nested message loop inside the tick handler. Because the timer is still running, it ticks again inside that loop. The outer dialog is still modal but already answered, so the inner one is taken next. I record the form and reserve its index before I call the answer, so the inner dialog lands in the next slot and not the same one.

The other obvious route is to call `Answer` repeatedly from the test, once per expected dialog. It fails for two reasons. Two live timers would both see the first dialog, and each would answer it. The second timer's action would also run against a form that is already closing. A single timer that owns the whole sequence avoids that race.

`Answer` then becomes a one-element call of the sequence version that returns slot 0. For a single dialog the behaviour is unchanged. The first modal form found in `OpenForms` gets the answer, the timer is disposed before the answer runs (the count reaches the length right then), the description has the same text-and-fields format, and calling the returned function still disposes the timer and yields null if nothing opened. I move the description loop into a small private helper so both paths build the string the same way.

For `ChooseFile` to be usable inside a sequence, the file-dialog answer has to exist as an `Action<Form>` of its own. I lift its body into a public `Pick(path)` that returns that action, and `ChooseFile(path)` becomes `Answer(Pick(path))`. Its behaviour stays the same: a null path presses the cancel button, and otherwise the path goes into the drop-down combo box and the accept button is pressed. The helper needs `List<Form>`, so `System.Collections.Generic` joins the imports.

Take an example. An action shows a confirmation titled "Delete?" and then an information box titled "Deleted". With `Answer(yes)` the first dialog is answered, the timer is gone, and "Deleted" sits open, so the action never returns. With `Answers(yes, ok)` the second tick finds the unanswered "Deleted" box, and the returned function gives two strings starting with "Delete?|" and "Deleted|". If only the first dialog ever appears, the second slot is null, and a test can assert on that directly. Answers with zero actions disposes the timer on its first tick and returns an empty array.

One edge case concerns enumeration. The answer still runs inside the `foreach` over `OpenForms`, and that loop returns right after it, so the enumerator never advances over a collection the answer changed. The original code relies on the same thing. A reentrant tick from a nested loop starts its own fresh enumeration.

Tests of the helper should pin down several cases. A single `Answer` still returns the first dialog's description. Two sequential dialogs get answered in order and in the right slots. A dialog opened from inside another is answered as the second entry. A dialog left open by its answer is not answered twice. And `Pick(null)` inside a sequence cancels the file dialog and lets the next answer handle whatever follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,19 +30,30 @@
     /// </summary>
     public static Func<string> Answer(Action<Form> answer)
     {
-        string seen = null;
+        Func<string[]> seen = Answers(answer);
+        return () => seen()[0];
+    }
+
+    /// <summary>
+    /// Runs each answer, in turn, on the next modal dialog that opens, including one opened
+    /// from an earlier dialog; returns each dialog's text and strings, null for any never seen.
+    /// </summary>
+    public static Func<string[]> Answers(params Action<Form>[] answers)
+    {
+        string[] seen = new string[answers.Length];
+        List<Form> answered = new List<Form>();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
+            if (answered.Count == answers.Length) { timer.Dispose(); return; }
             foreach (Form f in Application.OpenForms)
             {
-                if (!f.Modal) continue;
-                timer.Dispose();
-                seen = f.Text;
-                for (Type t = f.GetType(); t != typeof(Form); t = t.BaseType)
-                    foreach (FieldInfo fi in t.GetFields(Any | BindingFlags.DeclaredOnly))
-                        if (fi.FieldType == typeof(string)) seen += "|" + fi.GetValue(f);
-                answer(f);
+                if (!f.Modal || answered.Contains(f)) continue;
+                int i = answered.Count;
+                answered.Add(f);
+                if (answered.Count == answers.Length) timer.Dispose();
+                seen[i] = Describe(f);
+                answers[i](f);
                 return;
             }
         };
@@ -54,13 +66,21 @@
     /// </summary>
     public static Func<string> ChooseFile(string path)
     {
-        return Answer(f =>
+        return Answer(Pick(path));
+    }
+
+    /// <summary>
+    /// The answer to an open-file dialog that ChooseFile gives, for use in Answers.
+    /// </summary>
+    public static Action<Form> Pick(string path)
+    {
+        return f =>
         {
             if (path == null) { ((Button)f.CancelButton).PerformClick(); return; }
             foreach (Control c in f.Controls)
                 if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = path;
             ((Button)f.AcceptButton).PerformClick();
-        });
+        };
     }
 
     public static string Printed(Action action)
@@ -71,4 +91,13 @@
         try { action(); } finally { Console.SetOut(old); }
         return sw.ToString();
     }
+
+    static string Describe(Form f)
+    {
+        string seen = f.Text;
+        for (Type t = f.GetType(); t != typeof(Form); t = t.BaseType)
+            foreach (FieldInfo fi in t.GetFields(Any | BindingFlags.DeclaredOnly))
+                if (fi.FieldType == typeof(string)) seen += "|" + fi.GetValue(f);
+        return seen;
+    }
 }
